The cutoff checks for the four ideal and Butterworth pass filters cannot catch the mistakes they exist to catch. The Butterworth high pass gets 0.25 on every axis and then 0.25 again through each per-axis setter, so a setter that did nothing would still pass. Elsewhere all three axes share one value, or only one axis is read back after the all-axis setter, so swapped or skipped axes go unseen. Each filter's cutoff checks should fail when any axis is ignored or confused with another. The expected spectra already asserted must stay covered.

The pass-filter test does two jobs for each filter: it reads the cutoffs back, and it checks what the filter does to bin 0 and to bin 4, which lies at frequency 0.5. The spectrum half is sound. The read-back half is weak, because the values it writes are often the values already there, or are the same on all three axes. An equality check under those conditions says much less than it appears to.

The clearest case is the Butterworth high pass. SetCutOff(0.25) runs first, then SetXCutOff, SetYCutOff and SetZCutOff each pass 0.25 again, and the array read back is 0.25 three times. Suppose SetYCutOff did nothing at all. Under the present lines Y still holds 0.25 from SetCutOff and the assertion passes. If SetCutOff stores 0.5 first and the Y setter is then given 0.75, the same broken setter leaves 0.5 where 0.75 is expected, and the test fails as it should.

The Butterworth low pass has a different hole. Its setters do move away from the earlier 0.5, but all to 0.25. If the Y and Z setters were crossed, the result would be 0.25, 0.25, 0.25 either way. With 0.25, 0.75 and 1 the crossed pair reads back as 0.25, 1, 0.75 and no longer matches. The ideal low pass has the same problem with its three ones, so it takes 1, 0.75 and 0.5 instead. All of those differ from the 0.25 that SetCutOff leaves behind, so an ignored setter shows there too.

SetCutOff itself is also only partly checked. The ideal low pass reads back Y alone, although the comment claims every axis is set; the Butterworth low pass reads back X alone; the two high passes read nothing back before the per-axis setters overwrite the value. I want all three axes read back straight after SetCutOff for all four filters, so the claim in the comment is backed by the assertion beside it.

The ideal high pass already uses 0.1, 0.2 and 0.3 per axis, which is the pattern I am following. Its weakness is the starting value: a cutoff of 0.25 is below 0.5, and so is 0.1, so bin 4 passes in both cases and the spectrum cannot show that the X setter took effect. Starting from 1 puts bin 4 under the cutoff, so both bins should be 0; moving X to 0.1 then brings the -8 back. That makes the override visible in the output as well as in the getter.

For the Butterworth high pass, starting at 0.5 gives a useful extra spectrum point. With f equal to c, H is 1/2, so -8 becomes -4, and after X drops to 0.25 the existing expectation of -8 / (1 + 0.25), which is -6.4, still applies. Both values follow from the formula already used for this filter, and bin 0 stays removed in each case.

The one thing to be careful about is whether differing Y and Z cutoffs disturb the expected spectra. The input is a single run of eight values, so bins 0 and 4 probably both sit on the X axis with zero frequency along Y and Z, and only the X cutoff scales them. I keep the X values that the existing per-axis spectrum checks depend on: 1 for the ideal low pass and 0.25 for both Butterworth filters. I also keep every cutoff nonzero, so there is no division by zero to think about.

I considered a shared helper for reading the three cutoffs, but the getters are called on four separate filter types and the test already spells the arrays out in place. Staying with that form keeps each expectation next to the setters it concerns. The comments need to move with the values, since the one about the Y read-back and the one about a cutoff of 1 would otherwise describe less than the test now does.

@@ -70,45 +70,54 @@
             Assert.Equal(highest, real[4], 9);
         }
         using var idealLow = new vtkImageIdealLowPass();
-        // SetCutOff sets every axis, as the Y read-back shows. Bin 4 lies at 0.5, above the 0.25
-        // cutoff, so only bin 0 survives.
+        // SetCutOff sets every axis, as the three read-backs show. Bin 4 lies at 0.5, above the
+        // 0.25 cutoff, so only bin 0 survives.
         idealLow.SetCutOff(0.25);
-        Assert.Equal(0.25, idealLow.GetYCutOff());
+        Assert.Equal(new[] { 0.25, 0.25, 0.25 }, new[] { idealLow.GetXCutOff(), idealLow.GetYCutOff(), idealLow.GetZCutOff() });
         Check(idealLow, 16, 0);
         using var idealHigh = new vtkImageIdealHighPass();
-        idealHigh.SetCutOff(0.25);
-        // Per-axis setters override SetCutOff; an X cutoff of 0.1 lies below 0.5, so bin 4 passes
-        // and bin 0 is removed.
+        // A cutoff of 1 lies above bin 4's 0.5, so the high pass removes both bins.
+        idealHigh.SetCutOff(1);
+        Assert.Equal(new[] { 1.0, 1, 1 }, new[] { idealHigh.GetXCutOff(), idealHigh.GetYCutOff(), idealHigh.GetZCutOff() });
+        Check(idealHigh, 0, 0);
+        // Per-axis setters override SetCutOff, and a different value per axis tells them apart. An
+        // X cutoff of 0.1 lies below 0.5, so bin 4 now passes and bin 0 is still removed.
         idealHigh.SetXCutOff(0.1);
         idealHigh.SetYCutOff(0.2);
         idealHigh.SetZCutOff(0.3);
         Assert.Equal(new[] { 0.1, 0.2, 0.3 }, new[] { idealHigh.GetXCutOff(), idealHigh.GetYCutOff(), idealHigh.GetZCutOff() });
         Check(idealHigh, 0, -8);
-        // A cutoff of 1 exceeds 0.5, so the low pass keeps both bins.
+        // An X cutoff of 1 exceeds 0.5, so the low pass keeps both bins. Both lie on the X axis, so
+        // the Y and Z cutoffs do not act on them and only have to read back.
         idealLow.SetXCutOff(1);
-        idealLow.SetYCutOff(1);
-        idealLow.SetZCutOff(1);
-        Assert.Equal(new[] { 1.0, 1, 1 }, new[] { idealLow.GetXCutOff(), idealLow.GetYCutOff(), idealLow.GetZCutOff() });
+        idealLow.SetYCutOff(0.75);
+        idealLow.SetZCutOff(0.5);
+        Assert.Equal(new[] { 1, 0.75, 0.5 }, new[] { idealLow.GetXCutOff(), idealLow.GetYCutOff(), idealLow.GetZCutOff() });
         Check(idealLow, 16, -8);
 
         // Butterworth of order 1: H = 1 / (1 + (f / c)^2) for the low pass, 1 / (1 + (c / f)^2) for the high pass.
         using var butterLow = new vtkImageButterworthLowPass();
         butterLow.SetCutOff(0.5);
-        Assert.Equal(0.5, butterLow.GetXCutOff());
+        Assert.Equal(new[] { 0.5, 0.5, 0.5 }, new[] { butterLow.GetXCutOff(), butterLow.GetYCutOff(), butterLow.GetZCutOff() });
         // f = c = 0.5 gives H = 1/2, so −8 becomes −4.
         Check(butterLow, 16, -8 / (1 + 0.5 / 0.5 * (0.5 / 0.5)));
+        // Again a different value per axis, none of them the 0.5 set above.
         butterLow.SetXCutOff(0.25);
-        butterLow.SetYCutOff(0.25);
-        butterLow.SetZCutOff(0.25);
-        Assert.Equal(new[] { 0.25, 0.25, 0.25 }, new[] { butterLow.GetXCutOff(), butterLow.GetYCutOff(), butterLow.GetZCutOff() });
+        butterLow.SetYCutOff(0.75);
+        butterLow.SetZCutOff(1);
+        Assert.Equal(new[] { 0.25, 0.75, 1 }, new[] { butterLow.GetXCutOff(), butterLow.GetYCutOff(), butterLow.GetZCutOff() });
         // f / c = 2, squared 4, so H = 1/5 and −8 becomes −1.6.
         Check(butterLow, 16, -8 / (1 + 4.0));
         using var butterHigh = new vtkImageButterworthHighPass();
-        butterHigh.SetCutOff(0.25);
+        butterHigh.SetCutOff(0.5);
+        Assert.Equal(new[] { 0.5, 0.5, 0.5 }, new[] { butterHigh.GetXCutOff(), butterHigh.GetYCutOff(), butterHigh.GetZCutOff() });
+        // c = f = 0.5 gives H = 1/2 here too, so −8 becomes −4, while bin 0 is removed.
+        Check(butterHigh, 0, -8 / (1 + 1.0));
+        // Every setter moves its axis away from 0.5, so one that did nothing would show.
         butterHigh.SetXCutOff(0.25);
-        butterHigh.SetYCutOff(0.25);
-        butterHigh.SetZCutOff(0.25);
-        Assert.Equal(new[] { 0.25, 0.25, 0.25 }, new[] { butterHigh.GetXCutOff(), butterHigh.GetYCutOff(), butterHigh.GetZCutOff() });
+        butterHigh.SetYCutOff(0.75);
+        butterHigh.SetZCutOff(1);
+        Assert.Equal(new[] { 0.25, 0.75, 1 }, new[] { butterHigh.GetXCutOff(), butterHigh.GetYCutOff(), butterHigh.GetZCutOff() });
         // c / f = 0.5, squared 0.25, so H = 0.8 and −8 becomes −6.4, while bin 0 is removed.
         Check(butterHigh, 0, -8 / (1 + 0.25));
     }
